The nightly renewal run promises that every failure is logged and handed on for alerting, but several failures escape that promise. If the renewals file can't be read, if the results can't be saved, or if alerting itself throws, the exception leaves the run and no alert goes out. A failed save is the worst case: certificates may have been issued and deployed, but their new expiry is never recorded, so the next night sees them as due again.

Every such failure should end up in the alert, and the run should return 1. When a save fails, the alert should name the certificates renewed in that run. The run should report a failed alert in the log instead of throwing.

The class comment says the runner renews whatever is due, quietly, and that every failure goes into the log and into the list of problems handed on for alerting. The per-renewal work lives inside its own try, so a failing domain is counted, logged and added to `problems`. CheckAsync does the same for each renewal it checks. The gaps are the calls that sit outside any try.

The first is `AcmeService.LoadRenewals()` at the top of RenewAsync. If the file is corrupt, or the task account can't read it, the exception goes straight out of RenewAsync and out of RunAsync. `AlertRunner.RunAsync(problems)` is then never reached. The entry point wraps RunAsync in a try, so the process probably exits with some failure code. The operator gets no alert, though, and this is exactly the failure where nothing renews at all.

The second is `AcmeService.SaveRenewals(renewals)`, which is called in two places: in the check-failed branch and once at the end of the loop. The save at the end matters more. By then some certificates may have gone through `AcmeDeployer.IssueAndDeployAsync` and been deployed to Exchange. Their new expiry probably lives only on the in-memory `AcmeRenewal` until the save succeeds. If the save throws, the run ends in an exception and nothing is alerted. The next night the file still holds the old `NotAfter`, which is within `RenewWithinDays`, so the same certificates are issued again. That repeats quietly until someone notices, and it uses up the authority's duplicate-certificate allowance along the way.

The third is `AlertRunner.RunAsync` itself. If it throws, the exception leaves RunAsync. The log is then the only record, and it doesn't say that alerting was the part that failed.

I want all of these to follow the rule the rest of the file already uses. The failure is logged, a readable problem is added, and the run returns 1. I considered one big try around the body of RenewAsync instead. It would catch everything, but it would lose the context that makes the messages useful. A failed load should say that nothing was renewed and which account tried to read the file. A failed save should list what was renewed. A single generic handler can't know either of those things.

So the load gets its own try/catch. It names the account from `WindowsIdentity.GetCurrent().Name`, the same way CheckAsync puts `who` into its results, because a read failure is very often a permissions problem for whichever account the task runs as. The message says that nothing was renewed, and RenewAsync returns 1. In that case the check flag is left in place. No check has run, so keeping it pending for the next run is right, unlike the empty-list case where the existing code clears it on purpose.

Both saves go through one small helper that catches the exception, logs it, adds a problem and returns false. It takes the list of renewals that succeeded in this run. When that list isn't empty, it appends their `DomainsText` to the problem with a note that they may be renewed again on the next run. To fill that list, the loop keeps a `renewed` collection and adds each definition right after the "renewed" success log. That spot is only reached when IssueAndDeployAsync returned normally. The check-failed branch passes an empty collection, because nothing is issued there. At the end, a failed save makes RenewAsync return 1 even when `failures` is 0, since the run did not fully succeed. The comment above that save gets a sentence explaining why.

RunAsync gets a last-resort catch around `RenewAsync`. Anything not handled inside, such as a future call that nobody wrapped, becomes a problem saying the run stopped unexpectedly, and the code becomes 1. The alert is still sent. The alerting call gets its own catch as well. It sets `alertCode` to 1 and logs that sending failed, including how many problems went unreported. It doesn't log each problem again, because every path that adds a problem has already logged it. The existing comment, that 0 comes back only when renewal and alerting both succeeded, stays true.

For callers, RunAsync now returns 1 in these cases instead of throwing. The entry point's try stays useful for anything outside RunAsync, but it should no longer see these exceptions. That is the one difference a caller could notice. Every path that returned normally before returns the same code now, and all existing problem messages and log lines keep their text. In the check-failed branch, a failed save adds its problem ahead of the "Check failed" ones. Before, that case threw and produced no problems at all.

Here is one example. The task runs as a service account that can't read the renewals file. Today LoadRenewals throws, the exception goes through RunAsync, and no alert is sent. With the change, the log gets "Couldn't read the Let's Encrypt renewals as <account>: <message>". The problem list gets "Let's Encrypt renewals couldn't be read as <account>, so nothing was renewed: <message>". AlertRunner receives that one problem, and the exit code is 1.

Here is a second. There are two renewals; the first is due and renews, and the second is not due. SaveRenewals then throws an IOException. Today the exception escapes after the first certificate has already been deployed, nothing is alerted, and tomorrow the first is issued again. With the change, the problem reads "Let's Encrypt renewal results couldn't be saved as <account>: <message>. These were renewed and deployed but may be renewed again on the next run: <first's DomainsText>", and RunAsync returns 1 even though `failures` is 0.

There are a few edge cases. If the save fails after every due renewal failed, `renewed` is empty and the message has no trailing list. The per-domain failures are already listed as their own problems. If a renewal in the loop throws, it never reaches `renewed.Add`, so a later save failure won't call it renewed. The helper looks up the identity itself, so it doesn't depend on CheckAsync's local `who`. Declaring `renewals` as `List<AcmeRenewal>` before the try works, because the value is already passed to CheckAsync's `List<AcmeRenewal>` parameter.

Tests should fake LoadRenewals and SaveRenewals so that they throw. They should check that RunAsync returns 1 without throwing, that AlertRunner receives the expected problem text, and that the save problem lists only the renewals that actually succeeded. One case should also check that a throwing alerter gives exit code 1 instead of an exception, and another that a normal run still gives 0.

@@ -25,15 +25,52 @@
     {
         Log.Info("Nightly task started as " + WindowsIdentity.GetCurrent().Name);
         var problems = new List<string>();
-        var code = await RenewAsync(force, problems);
-        var alertCode = await AlertRunner.RunAsync(problems);
+        int code;
+        // Anything RenewAsync doesn't handle itself still ends up in the alert: without this, an
+        // unexpected exception would skip alerting entirely and the night would fail silently.
+        try
+        {
+            code = await RenewAsync(force, problems);
+        }
+        catch (Exception ex)
+        {
+            code = 1;
+            Log.Error("The renewal run stopped unexpectedly: " + ex.Message);
+            problems.Add("The nightly Let's Encrypt run stopped unexpectedly: " + ex.Message);
+        }
+
+        int alertCode;
+        try
+        {
+            alertCode = await AlertRunner.RunAsync(problems);
+        }
+        catch (Exception ex)
+        {
+            // The log is the only record left, so it says what went unreported.
+            alertCode = 1;
+            Log.Error($"Sending the alert failed, so {problems.Count} problem(s) went unreported: {ex.Message}");
+        }
         // Returns 0 only when both renewal and alerting succeeded, otherwise 1.
         return code == 0 && alertCode == 0 ? 0 : 1;
     }
 
     private static async Task<int> RenewAsync(bool force, List<string> problems)
     {
-        var renewals = AcmeService.LoadRenewals();
+        List<AcmeRenewal> renewals;
+        try
+        {
+            renewals = AcmeService.LoadRenewals();
+        }
+        catch (Exception ex)
+        {
+            // An unreadable file means nothing renews at all, which deserves an alert rather than a
+            // quiet night. The account is named because this is often a permissions problem. A
+            // pending check flag stays, since no check has run.
+            var who = WindowsIdentity.GetCurrent().Name;
+            Log.Error($"Couldn't read the Let's Encrypt renewals as {who}: {ex.Message}");
+            problems.Add($"Let's Encrypt renewals couldn't be read as {who}, so nothing was renewed: {ex.Message}");
+            return 1;
+        }
         if (renewals.Count == 0)
         {
             Log.Info("No Let's Encrypt renewals are configured.");
@@ -53,7 +90,7 @@
             // failed" prefix that CheckAsync writes.
             if (await CheckAsync(renewals) > 0)
             {
-                AcmeService.SaveRenewals(renewals);
+                SaveOrReport(renewals, problems, Array.Empty<AcmeRenewal>());
                 problems.AddRange(renewals.Where(r => r.LastResult?.StartsWith("Check failed") == true)
                     .Select(r => $"Let's Encrypt {r.DomainsText}: {r.LastResult}"));
                 return 1;
@@ -61,6 +98,8 @@
         }
 
         var failures = 0;
+        // Renewals that went through in this run, named in the alert if their results can't be saved.
+        var renewed = new List<AcmeRenewal>();
         foreach (var def in renewals)
         {
             // Skipped only when at least 30 days remain: expiring in 31 days skips, in 29 days
@@ -91,6 +130,7 @@
 
                 await AcmeDeployer.IssueAndDeployAsync(certs, new AcmeService(), def, def.Challenge, progress);
                 Log.Success($"{def.DomainsText}: renewed");
+                renewed.Add(def);
             }
             catch (Exception ex)
             {
@@ -102,8 +142,10 @@
             }
         }
 
-        // One save covers both successes and failures.
-        AcmeService.SaveRenewals(renewals);
+        // One save covers both successes and failures. A failed save fails the run even when every
+        // renewal worked, because the saved expiry dates are what keep the next run from renewing again.
+        if (!SaveOrReport(renewals, problems, renewed))
+            return 1;
         return failures == 0 ? 0 : 1;
     }
 
@@ -158,4 +200,28 @@
 
         return failures;
     }
+
+    /// <summary>
+    /// Saves the renewal results, reporting a failure as a problem instead of throwing. Returns false
+    /// when the save failed. Certificates renewed in this run are named, because their new expiry
+    /// never reached the file and the next run may renew them again.
+    /// </summary>
+    private static bool SaveOrReport(List<AcmeRenewal> renewals, List<string> problems, IReadOnlyCollection<AcmeRenewal> renewed)
+    {
+        try
+        {
+            AcmeService.SaveRenewals(renewals);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            var who = WindowsIdentity.GetCurrent().Name;
+            Log.Error($"Couldn't save the Let's Encrypt renewal results as {who}: {ex.Message}");
+            var message = $"Let's Encrypt renewal results couldn't be saved as {who}: {ex.Message}";
+            if (renewed.Count > 0)
+                message += $". These were renewed and deployed but may be renewed again on the next run: {string.Join(", ", renewed.Select(r => r.DomainsText))}";
+            problems.Add(message);
+            return false;
+        }
+    }
 }
